A receive-flow error change notice carries no payload, so the only things it tells us are that it came, when, and how often. Today the handler keeps just a flag, and one stray notice looks the same as a device that raises them constantly. Callers should be able to ask how many notices have arrived since the status was last invalidated, when the latest one came in UTC, and how many fell within a recent time span. Memory use must stay bounded, so the recent figure may be capped at a documented limit. Invalidating the status starts all of this afresh. The flag and the event keep working as they do.

UpdateStatus takes no argument, and its lasting effect is a single assignment of true to HasReceivedStatus, after which it calls OnStatusChanged. That raises StatusChanged with EventArgs.Empty. The second notice and the two-hundredth therefore leave the object in exactly the state the first one left it in.

That loses the only information this kind of notice has. With no payload, its content is its timing: a single change after a cable is replugged is harmless, while a steady stream means a flow that keeps failing. A caller who wants to tell these apart has to subscribe to StatusChanged early and keep its own tally. A caller who arrives later cannot recover what it missed.

The handler is the right place for the record, because every notice passes through UpdateStatus. I want three readings: the number of notices, the UTC time of the latest one, and the number inside a window that the caller chooses. The first two are the properties NoticeCount and LastNoticeUtc. The third is the method CountRecentNotices, because it needs the window as an argument.

Another option is a custom EventArgs type that carries a timestamp through StatusChanged. I decide against it because it only serves code that is subscribed at the moment of the notice, and it still leaves each subscriber to do the counting. State on the handler serves subscribers and pollers alike, and the event keeps its EventHandler type and its EventArgs.Empty argument.

I also do not want the handler itself to decide what counts as too many notices. A built-in threshold with some "unstable" flag would be a guess about networks I know nothing about. If the caller passes the window and judges the number it gets back, that policy stays outside this class.

For the window I need the arrival time of each notice, not only a total, so I keep a queue of times. It has to be bounded, since a misbehaving device could otherwise grow it for as long as the program runs. I set the bound at 256 entries and drop the oldest entry when the queue is full. The bound is public as MaxRecentNotices, so a caller who gets 256 back can recognise that the true number may be higher. NoticeCount is a plain integer and is not subject to that bound.

The times in the queue come from a Stopwatch, not from DateTime.UtcNow. If the system clock is stepped by a time synchronisation, wall-clock differences would make old notices look recent or recent ones look old. Stopwatch.Elapsed only moves forward, so the window stays honest. LastNoticeUtc does use the wall clock, because its purpose is to be shown to a person or matched against a log, and elapsed time would be useless there. System.Diagnostics already supplies Stopwatch, so the only new import is System.Collections.Generic for the queue.

Take three notices that arrive when the stopwatch reads 10, 12 and 300 seconds, and a caller who asks at 305 seconds. Under the present lines the caller finds HasReceivedStatus true and nothing more, which is also what it would find after the notice at 10 seconds alone. With the record in place, NoticeCount is 3 and LastNoticeUtc is the wall-clock time of the third notice. CountRecentNotices with a window of 30 seconds gives 1, because the ages are 295, 293 and 5 seconds and only the last fits. A window of 295 seconds gives 3, since the comparison includes a notice whose age equals the window.

Now take 300 notices inside one minute, and a caller who asks at the end of it for the last minute. The present state is again just a true flag. The new NoticeCount is 300, while CountRecentNotices returns 256, because the 44 oldest times have been dropped. That is the documented cap, and the two numbers together show that the cap has been reached.

I compare the age of each entry with the window instead of first computing a cut-off time by subtracting the window from the current time. Subtracting an extreme negative TimeSpan would overflow, whereas the age is always a small non-negative value. A negative window then simply matches nothing and gives 0, and TimeSpan.MaxValue matches everything still held. Neither case needs special treatment.

InvalidateStatus currently sets HasReceivedStatus to false so that a later notice can set it again. The record has to follow the same life cycle, otherwise the flag could say that nothing has been received while the count says 3. So invalidation also sets the count to zero, the latest time to null, and empties the queue. The stopwatch keeps running, because only differences between its readings matter. A caller who wants figures across invalidations has to read them beforehand, and the documentation comment on NoticeCount states where the count starts.

Notices probably arrive on a thread that belongs to the network library, while the readers may be on a user interface thread. Enumerating a Queue while another thread enqueues throws, and a nullable DateTime can be read half-written. One lock therefore covers the record in UpdateStatus, in InvalidateStatus and in all three readers. I set the flag inside the same lock, so that an invalidation cannot land between the flag and the count and leave them in disagreement.

The event must be raised outside that lock. A handler may do slow work or wait for another thread that wants to read NoticeCount, and holding the lock during the call would invite a deadlock. OnStatusChanged therefore stays after the locked block. The present order also survives: handlers already see HasReceivedStatus as true, and now they see a record that includes the notice they are being told about. With several notices at once, a handler may see a count that already includes a later one, which is harmless for a running total. The opening comment of the file and the comment above the flag assignment both describe this behaviour, so they need new wording.

A test should pin down that a fresh handler reports a count of 0, a null latest time and 0 for any window. After three calls to UpdateStatus it should expect a count of 3, a non-null latest time, three events, and 3 for a generous window. It should read NoticeCount from inside a StatusChanged handler and expect 1 on the first notice. After more than 256 notices, the count for TimeSpan.MaxValue should be exactly MaxRecentNotices while NoticeCount goes on rising. Finally, InvalidateStatus should bring every reading back to its initial value, and the next notice should count as 1.

@@ -1,10 +1,12 @@
 /*
  * Records that a receive-flow error change notice arrived for the parent routing device and raises
  * StatusChanged each time one does. UpdateStatus takes no payload: it writes a verbose trace line,
- * sets HasReceivedStatus and fires the event. InvalidateStatus clears the flag so a later notice
- * sets it again. ValidateStatus only increments the query-attempt counter.
+ * sets HasReceivedStatus, records when the notice came and fires the event. InvalidateStatus clears
+ * the flag and that record, so both describe the notices since the last invalidation.
+ * ValidateStatus only increments the query-attempt counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PRIRORA.DanteDotNet.Routing
@@ -16,6 +18,13 @@
         private readonly RoutingDevice m_parentDevice;
         private readonly TraceSource m_traceSource;
 
+        // Guards the notice record, and is never held while StatusChanged is raised.
+        private readonly Object m_noticeLock;
+
+        // Arrival times are Stopwatch readings, so a system clock change does not distort their age.
+        private readonly Stopwatch m_noticeClock;
+        private readonly Queue<TimeSpan> m_recentNotices;
+
 
         #endregion
 
@@ -54,6 +63,33 @@
 
         #endregion
 
+        #region Notice Record
+
+        /// <summary>
+        /// The most notices CountRecentNotices can report, as older arrival times are dropped.
+        /// </summary>
+        public const Int32 MaxRecentNotices = 256;
+
+        /// <summary>
+        /// Notices received since the last InvalidateStatus call, or since construction.
+        /// </summary>
+        private Int32 m_noticeCount;
+        public Int32 NoticeCount
+        {
+            get { lock (this.m_noticeLock) { return this.m_noticeCount; } }
+        }
+
+        /// <summary>
+        /// UTC time of the latest notice, or null if none has come since the last InvalidateStatus.
+        /// </summary>
+        private DateTime? m_lastNoticeUtc;
+        public DateTime? LastNoticeUtc
+        {
+            get { lock (this.m_noticeLock) { return this.m_lastNoticeUtc; } }
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler StatusChanged;
@@ -66,6 +102,9 @@
         {
             this.m_parentDevice = device;
             this.m_traceSource = logger;
+            this.m_noticeLock = new Object();
+            this.m_noticeClock = Stopwatch.StartNew();
+            this.m_recentNotices = new Queue<TimeSpan>();
         }
 
         #endregion
@@ -82,14 +121,41 @@
 
             #endregion
 
-            // The flag is set before the event is raised, so handlers see HasReceivedStatus as
-            // true.
-            HasReceivedStatus = true;
+            // The flag and the record change together before the event is raised, so handlers see
+            // HasReceivedStatus as true and a record that includes this notice.
+            lock (this.m_noticeLock)
+            {
+                HasReceivedStatus = true;
+                this.RecordNotice();
+            }
 
             // The event fires on every notice, even when HasReceivedStatus was already true.
             this.OnStatusChanged();
         }
 
+        /// <summary>
+        /// Counts the notices that are no older than the given window. Notices from before the last
+        /// InvalidateStatus are not included, and the result never exceeds MaxRecentNotices.
+        /// </summary>
+        public Int32 CountRecentNotices(TimeSpan window)
+        {
+            lock (this.m_noticeLock)
+            {
+                TimeSpan now = this.m_noticeClock.Elapsed;
+                Int32 count = 0;
+
+                foreach (TimeSpan receivedAt in this.m_recentNotices)
+                {
+                    if (now - receivedAt <= window)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -101,12 +167,35 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        // The caller must hold m_noticeLock.
+        private void RecordNotice()
+        {
+            this.m_noticeCount++;
+            this.m_lastNoticeUtc = DateTime.UtcNow;
+
+            if (this.m_recentNotices.Count == MaxRecentNotices)
+            {
+                this.m_recentNotices.Dequeue();
+            }
+            this.m_recentNotices.Enqueue(this.m_noticeClock.Elapsed);
+        }
+
+        #endregion Private Methods
+
 
 
 
         public void InvalidateStatus()
         {
-            this.HasReceivedStatus = false;
+            lock (this.m_noticeLock)
+            {
+                this.HasReceivedStatus = false;
+                this.m_noticeCount = 0;
+                this.m_lastNoticeUtc = null;
+                this.m_recentNotices.Clear();
+            }
         }
 
         public void ValidateStatus()
